In the trigger module, rules that hold for a whole group of registrations are restated for every type. Each unit factory carries its own single-instance clause, each unit rule its own pair of clauses, and each trigger lines view repeats the same keyed service for every event. If a clause is forgotten on a new entry, nothing complains and the type quietly gets the wrong lifetime. Each group's lifetime and exposure should be stated once, and each view should simply list its events. Everything the container resolves today, including lifetimes, event names and ordering, must stay the same.

The unit factories are 45 separate RegisterType calls, each ending in SingleInstance. The comment above them says that they are single instances registered under their concrete types only, but the code expresses that rule 45 times. The same pattern appears with the six unit rules, each of which repeats AsImplementedInterfaces and SingleInstance, and with the two wizard rules, which repeat AsImplementedInterfaces.

The weakness shows when somebody adds an entry. A new unit factory registered without SingleInstance compiles, builds and resolves, but every consumer gets its own copy. If such a factory holds any state, the symptom appears far from this code. I want the lifetime to belong to the group, so that adding a type means adding its name and nothing else.

Autofac already has a call for this: RegisterTypes takes a list of types, and the clauses chained after it apply to every type in the list. With no As clause it exposes each type as itself, which is what RegisterType does for the unit factories today. With AsImplementedInterfaces it exposes each type through that type's own interfaces, as the unit rules need. I prefer it to a private generic helper called once per type, because a helper would still leave 45 calls, any of which could bypass it.

I also considered scanning the assembly for names ending in UnitFactory. That would be shorter, but it would turn a naming habit into a registration rule and could pick up types that nobody meant to register. An explicit list keeps the set of types readable and unchanged.

Order needs care, because Autofac treats the latest registration of a service as the default and returns collections in registration order. The rules and wizard rules are exposed through interfaces that they probably share, so their lists keep the present sequence. RegisterTypes walks its list in order, which means that a consumer asking for all implementations of a shared rule interface should see them in the same order as before.

Load itself is harder, because its registrations are mixed. CurrentTriggerProvider is a single instance behind interfaces, whereas Grouper is exposed through interfaces without being a single instance. Sorting those into groups by lifetime would change their relative order, and I cannot rule out two of them sharing an interface. I therefore leave the interface-based registrations in Load where they are.

The eleven single instances in Load that have no As clause are different. ComboGrouping, DeleteButton, MoveUpCommand, TriggersListViewModel, TriggerEventObserver and the rest each provide exactly one service, their own concrete type. Moving them cannot change a default or the contents of an interface collection. They can form one group, registered right after the wizard rules, and a comment on that group should say why interface-exposed types do not belong in it. CurrentWizardLines also has no As clause, but it is deliberately not a single instance, so it stays where it is along with its comment.

The trigger lines have a related problem in another form. Every view names ITriggerLines again for each event, so AnimationTriggerLines needs three Keyed clauses for its three slide and animation events. What a reader wants to know is which view serves which events. A small private generic method that takes the view as a type argument and the event names as arguments says exactly that, and it names the keyed service in one place.

That method should require the first event name as an ordinary parameter and take any further names as a params array. With only a params array, a call without events would compile and register the view under its concrete type, where a keyed lookup would never find it. Constraining the type argument to ITriggerLines also lets the compiler reject a class that is not a view, instead of leaving that to Autofac when the container is built.

ClickTriggerLines has to remain two registrations, since one set of events needs true for the bool constructor parameter and the other needs false. The method therefore returns the registration builder, and the two click calls chain WithParameter onto it. Keyed and WithParameter both configure the same registration, so it makes no difference that the parameter now comes after the keys. The return type lives in Autofac.Builder, hence the extra using directive.

Take a trigger whose event is OnRightClick. Today the key belongs to the second ClickTriggerLines registration, so resolving it builds a ClickTriggerLines with false, and resolving it again builds another one. With the event names passed as arguments, the key still belongs to the registration that carries false, and since no SingleInstance is involved, the second resolve still gives a separate object. OnClick likewise keeps its value of true.

For a concrete type, take MoveUpCommand. Resolving it twice today returns the same object, because its own line says SingleInstance. In the grouped form the clause on the list applies to it, so two resolves still return one object. The difference lies in the next command: today a line without the clause would give two objects, whereas a type added to the list cannot miss it.

One difference in RegisterTypes deserves attention: it skips abstract classes instead of registering them. MediaTriggerUnitFactoryBase and SourceMediaTriggerUnitFactoryBase have names that suggest base classes, but an abstract class could not be constructed through its current registration either, so they are probably concrete. This still has to be checked. If one were abstract, no working resolve would be lost, although the error might read differently.

A test should build a container with this module and inspect its registrations. It should confirm that every unit factory and every moved concrete type is registered under its own type with shared, container-wide lifetime, and that the wizard rules are not shared. It should also check that each event name in RegisterTriggerLines is a registered key for ITriggerLines and that the unit rules appear in their present order. The two click registrations merit their own case, one for true and one for false, because swapping those values would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Wires the trigger editing feature into an Autofac container. Load first registers groups of
  * related types, namely per-event trigger line views, factory delegates, unit factories, unit
- * rules and wizard rules, and then registers the remaining view models, commands and services one
+ * rules, wizard rules and shared concrete types, and then registers the remaining view models,
+ * commands and services one
  * by one. Many of these are single instances shared across the container. Trigger line views are
  * keyed by event name, and the factory delegates pick the right view at runtime from the trigger's
  * OnStringEvent. Which ITriggerList implementation is used is decided once, by a feature check,
@@ -14,6 +15,7 @@
 using Zaldaren.Triggers.Internal.ViewModel.TriggerUnits;
 using Zaldaren.Configuration;
 using Autofac;
+using Autofac.Builder;
 
 namespace Zaldaren.Triggers
 {
@@ -33,21 +35,14 @@
             RegisterUnits(builder);
             RegisterUnitRules(builder);
             RegisterWizardRules(builder);
+            RegisterSharedConcreteTypes(builder);
 
             builder.RegisterType<ActionTransitions>().AsSelf();
             builder.RegisterType<CollapsedPersistence>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<ComboGrouping>().SingleInstance();
             builder.RegisterType<CurrentTriggerProvider>().AsImplementedInterfaces().SingleInstance();
             // Not a single instance, so each resolve gets fresh wizard lines.
             builder.RegisterType<CurrentWizardLines>();
-            builder.RegisterType<DeleteButton>().SingleInstance();
-            builder.RegisterType<EditButton>().SingleInstance();
-            builder.RegisterType<TriggerClipboard>().SingleInstance();
             builder.RegisterType<Grouper>().AsImplementedInterfaces();
-            builder.RegisterType<MoveDownCommand>().SingleInstance();
-            builder.RegisterType<MoveUpCommand>().SingleInstance();
-            builder.RegisterType<NewButton>().SingleInstance();
-            builder.RegisterType<NoOpModificationBehavior>().SingleInstance();
             // One instance per resolve, so each call to ObjectGroup.Factory builds a new group
             // from the parameters passed to ResolveObjectGroup.
             builder.RegisterType<ObjectGroup>().AsImplementedInterfaces();
@@ -60,8 +55,6 @@
             builder.RegisterType<TriggerInitializer>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<TriggerItem>().AsImplementedInterfaces();
             builder.RegisterType<TriggerObjectFactory>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<TriggersListViewModel>().SingleInstance();
-            builder.RegisterType<TriggerPanelKeyHandler>().SingleInstance();
 
             // Because of SingleInstance, this lambda runs only on the first resolve. The feature
             // check is therefore made once, and later changes to the feature's availability have
@@ -93,7 +86,6 @@
             builder.RegisterType<TriggerWizardLauncher>().SingleInstance().AsImplementedInterfaces();
             builder.RegisterType<TriggerWrapper>().AsImplementedInterfaces();
             builder.RegisterType<TriggerGroupingBehavior>().SingleInstance().AsImplementedInterfaces();
-            builder.RegisterType<TriggerEventObserver>().SingleInstance();
             builder.RegisterType<TriggerWizardView>().As<ITriggerWizardView>();
             // ExternallyOwned means the container never disposes the wizard view model; whoever
             // resolves it owns its lifetime.
@@ -105,12 +97,40 @@
         /// </summary>
         private void RegisterUnitRules(ContainerBuilder builder)
         {
-            builder.RegisterType<TriggerUnitRulesService>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<CheckConditionShapeStatesUnitRule>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<JumpToFileUnitRule>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<TargetShapeStateUnitRule>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<TriggerUpdatedUnitRule>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<QuizTriggerUnitRule>().AsImplementedInterfaces().SingleInstance();
+            // The list order is the registration order, and so the order in which a collection of
+            // rules is resolved.
+            builder.RegisterTypes(
+                    typeof (TriggerUnitRulesService),
+                    typeof (CheckConditionShapeStatesUnitRule),
+                    typeof (JumpToFileUnitRule),
+                    typeof (TargetShapeStateUnitRule),
+                    typeof (TriggerUpdatedUnitRule),
+                    typeof (QuizTriggerUnitRule))
+                .AsImplementedInterfaces()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Single instances that are resolved by their concrete type only. Each one provides just
+        /// that one service, so its position relative to the registrations in Load does not
+        /// matter. Types exposed through interfaces do not belong here, because for them the
+        /// registration order can decide which one is the default.
+        /// </summary>
+        private static void RegisterSharedConcreteTypes(ContainerBuilder builder)
+        {
+            builder.RegisterTypes(
+                    typeof (ComboGrouping),
+                    typeof (DeleteButton),
+                    typeof (EditButton),
+                    typeof (TriggerClipboard),
+                    typeof (MoveDownCommand),
+                    typeof (MoveUpCommand),
+                    typeof (NewButton),
+                    typeof (NoOpModificationBehavior),
+                    typeof (TriggersListViewModel),
+                    typeof (TriggerPanelKeyHandler),
+                    typeof (TriggerEventObserver))
+                .SingleInstance();
         }
 
         /// <summary>
@@ -149,51 +169,53 @@
         /// </summary>
         private static void RegisterUnits(ContainerBuilder builder)
         {
-            builder.RegisterType<ActionUnitFactory>().SingleInstance();
-            builder.RegisterType<AnimationGuidUnitFactory>().SingleInstance();
-            builder.RegisterType<AssignmentVariableUnitFactory>().SingleInstance();
-            builder.RegisterType<AssignmentTypeUnitFactory>().SingleInstance();
-            builder.RegisterType<BoolValueUnitFactory>().SingleInstance();
-            builder.RegisterType<ClickOutsideObjectUnitFactory>().SingleInstance();
-            builder.RegisterType<CompleteCourseStatusUnitFactory>().SingleInstance();
-            builder.RegisterType<DoubleValueUnitFactory>().SingleInstance();
-            builder.RegisterType<DropObjectUnitFactory>().SingleInstance();
-            builder.RegisterType<EmailUnitFactory>().SingleInstance();
-            builder.RegisterType<JavascriptUnitFactory>().SingleInstance();
-            builder.RegisterType<JumpToSceneUnitFactory>().SingleInstance();
-            builder.RegisterType<KeyPressDataUnitFactory>().SingleInstance();
-            builder.RegisterType<MarkerUnitFactory>().SingleInstance();
-            builder.RegisterType<MediaTriggerUnitFactoryBase>().SingleInstance();
-            builder.RegisterType<MotionPathUnitFactory>().SingleInstance();
-            builder.RegisterType<MoveShapeUnitFactory>().SingleInstance();
-            builder.RegisterType<ObjectDraggedUnitFactory>().SingleInstance();
-            builder.RegisterType<ObjectIntersectsUnitFactory>().SingleInstance();
-            builder.RegisterType<ObjectStopsIntersectingUnitFactory>().SingleInstance();
-            builder.RegisterType<OnStringEventUnitFactory>().SingleInstance();
-            builder.RegisterType<RandomMinUnitFactory>().SingleInstance();
-            builder.RegisterType<RandomMaxUnitFactory>().SingleInstance();
-            builder.RegisterType<ResultsSlideUnitFactory>().SingleInstance();
-            builder.RegisterType<SetShapeStateUnitFactory>().SingleInstance();
-            builder.RegisterType<SetStateNameUnitFactory>().SingleInstance();
-            builder.RegisterType<ShowHideUnitFactory>().SingleInstance();
-            builder.RegisterType<SourceMediaTriggerUnitFactoryBase>().SingleInstance();
-            builder.RegisterType<SourceObjectGuidUnitFactory>().SingleInstance();
-            builder.RegisterType<StateIncludeUnitFactory>().SingleInstance();
-            builder.RegisterType<StateNameUnitFactory>().SingleInstance();
-            builder.RegisterType<StatesAreNotUnitFactory>().SingleInstance();
-            builder.RegisterType<StatesObjectsGuidsUnitFactory>().SingleInstance();
-            builder.RegisterType<StringValueUnitFactory>().SingleInstance();
-            builder.RegisterType<SubmitInteractionUnitFactory>().SingleInstance();
-            builder.RegisterType<TargetMediaTriggerUnitFactory>().SingleInstance();
-            builder.RegisterType<TargetSlideUnitFactory>().SingleInstance();
-            builder.RegisterType<TargetUrlUnitFactory>().SingleInstance();
-            builder.RegisterType<TargetVariableUnitFactory>().SingleInstance();
-            builder.RegisterType<TimelineTargetUnitFactory>().SingleInstance();
-            builder.RegisterType<TimeSecondsUnitFactory>().SingleInstance();
-            builder.RegisterType<TimeTypeUnitFactory>().SingleInstance();
-            builder.RegisterType<TriggerOptionUnitFactory>().SingleInstance();
-            builder.RegisterType<VariableChangedUnitFactory>().SingleInstance();
-            builder.RegisterType<VariableOperatorUnitFactory>().SingleInstance();
+            builder.RegisterTypes(
+                    typeof (ActionUnitFactory),
+                    typeof (AnimationGuidUnitFactory),
+                    typeof (AssignmentVariableUnitFactory),
+                    typeof (AssignmentTypeUnitFactory),
+                    typeof (BoolValueUnitFactory),
+                    typeof (ClickOutsideObjectUnitFactory),
+                    typeof (CompleteCourseStatusUnitFactory),
+                    typeof (DoubleValueUnitFactory),
+                    typeof (DropObjectUnitFactory),
+                    typeof (EmailUnitFactory),
+                    typeof (JavascriptUnitFactory),
+                    typeof (JumpToSceneUnitFactory),
+                    typeof (KeyPressDataUnitFactory),
+                    typeof (MarkerUnitFactory),
+                    typeof (MediaTriggerUnitFactoryBase),
+                    typeof (MotionPathUnitFactory),
+                    typeof (MoveShapeUnitFactory),
+                    typeof (ObjectDraggedUnitFactory),
+                    typeof (ObjectIntersectsUnitFactory),
+                    typeof (ObjectStopsIntersectingUnitFactory),
+                    typeof (OnStringEventUnitFactory),
+                    typeof (RandomMinUnitFactory),
+                    typeof (RandomMaxUnitFactory),
+                    typeof (ResultsSlideUnitFactory),
+                    typeof (SetShapeStateUnitFactory),
+                    typeof (SetStateNameUnitFactory),
+                    typeof (ShowHideUnitFactory),
+                    typeof (SourceMediaTriggerUnitFactoryBase),
+                    typeof (SourceObjectGuidUnitFactory),
+                    typeof (StateIncludeUnitFactory),
+                    typeof (StateNameUnitFactory),
+                    typeof (StatesAreNotUnitFactory),
+                    typeof (StatesObjectsGuidsUnitFactory),
+                    typeof (StringValueUnitFactory),
+                    typeof (SubmitInteractionUnitFactory),
+                    typeof (TargetMediaTriggerUnitFactory),
+                    typeof (TargetSlideUnitFactory),
+                    typeof (TargetUrlUnitFactory),
+                    typeof (TargetVariableUnitFactory),
+                    typeof (TimelineTargetUnitFactory),
+                    typeof (TimeSecondsUnitFactory),
+                    typeof (TimeTypeUnitFactory),
+                    typeof (TriggerOptionUnitFactory),
+                    typeof (VariableChangedUnitFactory),
+                    typeof (VariableOperatorUnitFactory))
+                .SingleInstance();
         }
 
         /// <summary>
@@ -201,8 +223,10 @@
         /// </summary>
         private static void RegisterWizardRules(ContainerBuilder builder)
         {
-            builder.RegisterType<DialTriggerWizardRule>().AsImplementedInterfaces();
-            builder.RegisterType<SliderTriggerWizardRule>().AsImplementedInterfaces();
+            builder.RegisterTypes(
+                    typeof (DialTriggerWizardRule),
+                    typeof (SliderTriggerWizardRule))
+                .AsImplementedInterfaces();
         }
 
         /// <summary>
@@ -215,45 +239,53 @@
             // The TypedParameter supplies true to the constructor's bool parameter for these three
             // keys. It needs a separate registration from the one below because a single
             // registration carries only one parameter value.
-            builder.RegisterType<ClickTriggerLines>()
-                .WithParameter(new TypedParameter(typeof (bool), true))
-                .Keyed<ITriggerLines>("OnClick")
-                .Keyed<ITriggerLines>("OnNextButtonClick")
-                .Keyed<ITriggerLines>("OnPrevButtonClick");
+            RegisterLines<ClickTriggerLines>(builder, "OnClick", "OnNextButtonClick", "OnPrevButtonClick")
+                .WithParameter(new TypedParameter(typeof (bool), true));
 
             // Same type as above, but it receives false for these three keys. For example, a
             // trigger whose OnStringEvent is "OnDoubleClick" gets a ClickTriggerLines built with
             // false.
-            builder.RegisterType<ClickTriggerLines>()
-                .WithParameter(new TypedParameter(typeof (bool), false))
-                .Keyed<ITriggerLines>("OnDoubleClick")
-                .Keyed<ITriggerLines>("OnRightClick")
-                .Keyed<ITriggerLines>("OnMouseHover");
+            RegisterLines<ClickTriggerLines>(builder, "OnDoubleClick", "OnRightClick", "OnMouseHover")
+                .WithParameter(new TypedParameter(typeof (bool), false));
 
             // One registration serves three keys. Each keyed resolve still creates its own
             // instance, because the registration is not a single instance.
-            builder.RegisterType<AnimationTriggerLines>().Keyed<ITriggerLines>("OnEntersSlide")
-                .Keyed<ITriggerLines>("OnLeavesSlide")
-                .Keyed<ITriggerLines>("OnAnimationComplete");
-
-            builder.RegisterType<ClickOutsideTriggerLines>().Keyed<ITriggerLines>("OnClicksOutSide");
-            builder.RegisterType<StateChangeTriggerLines>().Keyed<ITriggerLines>("OnStateChange");
-            builder.RegisterType<ObjectIntersectsTriggerLines>().Keyed<ITriggerLines>("OnIntersect");
-            builder.RegisterType<ObjectStopsIntersectingTriggerLines>().Keyed<ITriggerLines>("OnStopIntersect");
-            builder.RegisterType<ObjectDroppedTriggerLines>().Keyed<ITriggerLines>("OnDrop");
-            builder.RegisterType<ObjectDraggedTriggerLines>().Keyed<ITriggerLines>("OnHover");
-            builder.RegisterType<ObjectLosesFocusTriggerLines>().Keyed<ITriggerLines>("OnLostFocus");
-            builder.RegisterType<MediaCompletesTriggerLines>().Keyed<ITriggerLines>("OnMediaComplete");
-            builder.RegisterType<KeyPressedTriggerLines>().Keyed<ITriggerLines>("OnKeyPress");
-            builder.RegisterType<DialTurnsTriggerLines>().Keyed<ITriggerLines>("OnDialTurns");
-            builder.RegisterType<SliderMovesTriggerLines>().Keyed<ITriggerLines>("OnSliderMoves");
+            RegisterLines<AnimationTriggerLines>(builder, "OnEntersSlide", "OnLeavesSlide", "OnAnimationComplete");
+
+            RegisterLines<ClickOutsideTriggerLines>(builder, "OnClicksOutSide");
+            RegisterLines<StateChangeTriggerLines>(builder, "OnStateChange");
+            RegisterLines<ObjectIntersectsTriggerLines>(builder, "OnIntersect");
+            RegisterLines<ObjectStopsIntersectingTriggerLines>(builder, "OnStopIntersect");
+            RegisterLines<ObjectDroppedTriggerLines>(builder, "OnDrop");
+            RegisterLines<ObjectDraggedTriggerLines>(builder, "OnHover");
+            RegisterLines<ObjectLosesFocusTriggerLines>(builder, "OnLostFocus");
+            RegisterLines<MediaCompletesTriggerLines>(builder, "OnMediaComplete");
+            RegisterLines<KeyPressedTriggerLines>(builder, "OnKeyPress");
+            RegisterLines<DialTurnsTriggerLines>(builder, "OnDialTurns");
+            RegisterLines<SliderMovesTriggerLines>(builder, "OnSliderMoves");
 
             // The start, timeline-event and end triggers all share the timeline view type.
-            builder.RegisterType<TimelineTriggerLines>().Keyed<ITriggerLines>("OnStart")
-                .Keyed<ITriggerLines>("OnTimelineEvent")
-                .Keyed<ITriggerLines>("OnEnd");
-
-            builder.RegisterType<VariableChangedTriggerLines>().Keyed<ITriggerLines>("OnVariableValueChange");
+            RegisterLines<TimelineTriggerLines>(builder, "OnStart", "OnTimelineEvent", "OnEnd");
+
+            RegisterLines<VariableChangedTriggerLines>(builder, "OnVariableValueChange");
+        }
+
+        /// <summary>
+        /// Makes one registration of the view and keys it under every given event name. The first
+        /// name is a separate parameter because a view without any key would be registered under
+        /// its concrete type, where no keyed resolve finds it. The registration is returned so
+        /// that the caller can add constructor parameters.
+        /// </summary>
+        private static IRegistrationBuilder<TLines, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterLines<TLines>(
+            ContainerBuilder builder, string eventName, params string[] otherEventNames)
+            where TLines : ITriggerLines
+        {
+            var registration = builder.RegisterType<TLines>().Keyed<ITriggerLines>(eventName);
+            foreach (var otherEventName in otherEventNames)
+            {
+                registration.Keyed<ITriggerLines>(otherEventName);
+            }
+            return registration;
         }
 
         /// <summary>
